The unopened-marking logic at the end of `AttachmentEvent.ApplyTo` is hard to follow. It sits three levels deep and contains a branch that can never be true. It also asks the same "created by this device?" question several times during one apply. A comment is needed just to explain that the first clause is dead. Please simplify the method so the rule reads plainly, without changing which events add, remove or mark attachments.

`ApplyTo` first stores `TemplateControl`. It then dispatches on `SubTypeId`: Add attaches the file only for local events, Remove removes by `FileId`, and Upload attaches only for remote events. After setting `EventControlName`, it has a block wrapped in `if (IsCreatedByLocalDevice() == false)`. Inside that block an inner condition begins with `(SubTypeId == EventSubTypeId.Add && IsCreatedByLocalDevice())`. That clause cannot be true because the outer check has just ruled it out. The existing comment admits this: only Set, Upload and Remove reach the marking. Behind that sits a third nesting level, `IsOpened != true`. The real rule is a single conjunction spread over three `if`s and a dead clause. `IsCreatedByLocalDevice()` is also called up to three times per apply.

I want to state the rule once. I'll ask `IsCreatedByLocalDevice()` a single time, right after `TemplateControl` is assigned, and keep the answer in a local `isCreatedByLocalDevice`. The doc comment says that method reads `TemplateControl`, which does not change for the rest of `ApplyTo`, so the answer should stay the same for the whole call. It is worth confirming that the attachment control's `AddAttachment` does not probably alter anything the device check depends on. The Add and Upload branches then test the local. The marking block becomes a named boolean for the three subtypes that mark, plus one flat `if` that requires a remote event, a marking subtype and `IsOpened != true`. The Remove special case for `SetControlNameToCaseEvent` stays exactly as it is. The stale comment about the outer check goes away because the outer check no longer exists; a shorter comment states the rule directly.

I considered removing only the dead clause and keeping the nesting. That still leaves the reader walking through two wrappers to find one condition, and the repeated device calls stay. An early `return` would also flatten the code, but nothing else in this class returns early from `ApplyTo`, and a single guarded `if` keeps the two side effects visually together.

The outcome must not change. Take a remote Upload with `IsOpened` null. Today the outer check passes, the subtype matches and `IsOpened != true`, so the control is marked unopened and the control name is written to the case event. With the new lines `isCreatedByLocalDevice` is false, `isMarkedSubType` is true and `IsOpened != true`, so both calls still happen. Take a remote Add. Today the outer check passes but the inner condition is false: the Add clause needs a local device, and Add is not Set, Upload or Remove. Nothing is marked. The new named boolean is false for Add, so nothing is marked either. A local event of any subtype is skipped in both versions. A remote Remove still marks the control but skips `SetControlNameToCaseEvent`.

Tests should cover each subtype under both local and remote origin, with `IsOpened` as true, false and null. They should check that `SetControlNameToCaseEvent` is called only for remote Set and Upload with an unopened flag, and that remote Remove marks the control without writing a name.

@@ -42,9 +42,11 @@
         {
             TemplateControl = templateControl;
 
+            bool isCreatedByLocalDevice = IsCreatedByLocalDevice();
+
             if (SubTypeId == EventSubTypeId.Add)
             {
-                if (IsCreatedByLocalDevice())
+                if (isCreatedByLocalDevice)
                 {
                     AddAttachment(ServerId, ClientId); // Get the ServerId to prevent endless loop. If this event created the control it must be attached to it.
                 }
@@ -56,7 +58,7 @@
             }
             else if (SubTypeId == EventSubTypeId.Upload)
             {
-                if (IsCreatedByLocalDevice() == false) // Remote device passes 0 because FileID is the ServerId of the Case Event already.
+                if (isCreatedByLocalDevice == false) // Remote device passes 0 because FileID is the ServerId of the Case Event already.
                 {
                     AddAttachment(FileId);
                 }
@@ -65,25 +67,19 @@
             // Set for every subtype. Stays null when no matching AttachmentControl is found.
             EventControlName = GetAttachmentControl()?.Name;
 
-            if (IsCreatedByLocalDevice() == false)
+            // Only remote Set, Upload and Remove events mark the control as unopened. A null IsOpened counts as unopened.
+            bool isMarkedSubType = SubTypeId == EventSubTypeId.Set ||
+                                   SubTypeId == EventSubTypeId.Upload ||
+                                   SubTypeId == EventSubTypeId.Remove;
+
+            if (isCreatedByLocalDevice == false && isMarkedSubType && IsOpened != true)
             {
-                // The outer check already excludes local events, so only Set, Upload and Remove
-                // reach the marking below. A null IsOpened counts as unopened.
-                if ((SubTypeId == EventSubTypeId.Add && IsCreatedByLocalDevice()) ||
-                    SubTypeId == EventSubTypeId.Set ||
-                    SubTypeId == EventSubTypeId.Upload ||
-                    SubTypeId == EventSubTypeId.Remove)
+                GetAttachmentControl()?.SetIsUnopened(true);
+
+                if (SubTypeId != EventSubTypeId.Remove)
                 {
-                    if (IsOpened != true)
-                    {
-                        GetAttachmentControl()?.SetIsUnopened(true);
-
-                        if (SubTypeId != EventSubTypeId.Remove)
-                        {
-                            // Remove case updates the controlname when the control is actually removed from the case view
-                            TemplateControl.CaseService.SetControlNameToCaseEvent(CaseId, Id, EventControlName);
-                        }
-                    }
+                    // Remove case updates the controlname when the control is actually removed from the case view
+                    TemplateControl.CaseService.SetControlNameToCaseEvent(CaseId, Id, EventControlName);
                 }
             }
         }
